The waiting room lets the host start the match as soon as every player has pressed ready. It never checks that the two sides have actually exchanged their player data: reaching the full player-model handshake only writes a log line. After an opponent leaves and a new one joins, the old opponent's acknowledgement still counts. A lost acknowledgement is never asked for again. As a result, a game can begin with one side holding stale or missing opponent data. The host's start button should appear only once everyone is ready and the current players have confirmed each other's data, and a missing confirmation should be requested again.

When the room fills, the master broadcasts `ReadySyncPlayerModel` to everyone. Each client then sends its own data to the others through `NetworkPresetPlayerModel`. The receiver stores that data and answers with `OnSyncPlayerModel`, which raises a PLAYERMODEL event carrying the receiver's own `PlayerID`. Only the master keeps the `playerEvents` table. When `GetPlayerReady(0, PLAYERMODEL)` turns true (the 0 probably means "every player"), it calls `GameSynced`, and `GameSynced` only logs "Synchronous was done!!". The LOADGAME path is the one that matters today. `GameReady` sets `isGameReady`, `UpdateButtonStatus` shows the start button, and a master click runs `GameStart`. The game can therefore start without any evidence that data was exchanged.

Take MaxPlayer 2, the master as player 1 and the joining client as player 2. Both press ready, so the master's table holds LOADGAME for 1 and 2, `GameReady` runs, and the start button shows. Suppose the client never received the master's data, so its PLAYERMODEL acknowledgement for 2 is missing. The master can still press start, and `NetworkStartGame` takes the client into the next scene without the opponent's data. With the new lines, the same state leaves `isGameSynced` false. `UpdateButtonStatus` shows the waiting text and no start button, and the master's click is ignored until the acknowledgement arrives.

The second hole is reconnection. `ResetPlayerReady` clears the opponent's LOADGAME flag, tap and displayed data, but it leaves the PLAYERMODEL flags alone. After the first opponent leaves, the master's table still says player 2 acknowledged. When a new player 2 joins, the master receives that player's data first and acknowledges as player 1. `GetPlayerReady(0, PLAYERMODEL)` then becomes true even though the new player 2 has not confirmed the master's data. Any real gate on sync would be fooled by this, so the reset must forget PLAYERMODEL for every slot and not only for the opponent. The master's own flag describes data it received from a player who is gone.

I introduce one helper that forgets the handshake. It sets `isGameSynced` false, resets the retry counter, stops a pending retry, and clears PLAYERMODEL for player IDs 1 through `MaxPlayer`. The loop starts at 1 because the existing comment on `GetOpponentPlayerID` says players are numbered from 1, and 0 is used as the "all" query. `ResetPlayerReady` calls it. The master also calls it right before broadcasting `ReadySyncPlayerModel` when the room becomes full, so every exchange starts from a clean table.

The gate itself sits in two places. `UpdateButtonStatus` shows the start button only when `isGameReady && isGameSynced`. Otherwise a ready player keeps the waiting text, which is what `isClickReady` already selects. `ClickNextButton` also requires `isGameSynced` before the master closes the room and calls `GameStart`. The button should not be visible in that state, but the button and the flags are managed separately, so the click path gets its own check. `GameSynced` now sets the flag, stops the retry, and refreshes the buttons. The start button can therefore appear when the last acknowledgement arrives after everyone was already ready. `GameReady` logs which of the two waits is still open.

Retries are what make the gate usable. If nothing ever asks again, one dropped acknowledgement would leave the master waiting forever with nothing to do but leave. The master starts a coroutine after the room fills. Every `playerModelSyncTimeout` seconds (3) it checks whether sync has finished. If not, it broadcasts `ReadySyncPlayerModel` again, up to `playerModelSyncMaxRetry` times (5). Resending is idempotent on both sides. `NetworkPresetPlayerModel` overwrites the stored data through `SetPlayerData`, and a repeated acknowledgement only sets a flag that is already true. Flags already collected are kept between attempts, because a flag is only ever set when a real acknowledgement arrives. If the room drops below `MaxPlayer` while waiting, the coroutine stops on its own, because the disconnect path resets everything anyway. When the retries run out, it logs a warning and keeps the start button hidden. The master can still leave with the back button, and I prefer that to starting a game on unconfirmed data.

I start and stop the coroutine by name, with `StartCoroutine("RetrySyncPlayerModel")` and `StopCoroutine("RetrySyncPlayerModel")`. The file uses the old `[RPC]` networking, so the project is probably on an older Unity. The string form is the variant that is sure to exist there and needs no stored handle. The `IEnumerator` return type needs `System.Collections`, so that import comes along. I considered `InvokeRepeating` with a counter, which would avoid the import. The coroutine lets me express "wait, check, then ask again or give up" in one place, and it stops cleanly without a separate cancel path for each exit condition.

`GameSynced` is now guarded against running twice. Retries can produce duplicate acknowledgements after sync has completed, and each call to `UpdateButtonStatus` plays `uiAudio.OnMessageBoxSpawn`. Without the guard, every late duplicate would replay the sound and rebuild the buttons. The PLAYERMODEL case in `OnSyncEvent` also checks `!isGameSynced` before querying the table, which keeps the hot path quiet. `GameStart` stops the retry before it broadcasts `NetworkStartGame`, so no sync request follows the players into the next scene.

Clients other than the master are affected only slightly. `isGameReady` is never set on them, so the extra condition in `UpdateButtonStatus` changes nothing there. `ResetPlayerReady` also runs on a client from `OnMultiplayerCloseRoom`. There the new helper clears flags in a table the client never reads and stops a coroutine that was never started, both of which are harmless. `ResetPlayerReady` already dereferences `playerEvents` on that path, so the helper adds no new failure mode.

The order inside `OnMultiplayerJoinRoom` matters. The reset comes first, then `UpdateButtonStatus`, then the `ReadySyncPlayerModel` broadcast, then the retry coroutine, then the master's own ready re-broadcast if `isClickReady`. Resetting after the broadcast could wipe an acknowledgement that had already arrived. Starting the coroutine before the broadcast would only shift the first timeout slightly, but the chosen order reads as "ask, then watch".

Several things stay as they are. The RPC names and their arguments, the `MultiplayerEventType` values used, and who sends to `All` or `Others` do not change, so a mixed pair of builds still talks the same protocol. The only new behaviour on the wire is that the master may repeat a `ReadySyncPlayerModel` call that already exists. The public API used to build the scene is untouched: the component is still added and given its `waitingManager` in the same way.

Several comments would become false, so I update them. The class summary now says the master starts only after readiness and the model handshake. The comment in `ClickNextButton` names both conditions. The summary on `ResetPlayerReady` mentions that the handshake is forgotten too.

A test with two simulated players should pin down three behaviours. First, with both LOADGAME events and only one PLAYERMODEL event delivered, `isGameSynced` stays false and a master click does not send `NetworkStartGame`. Second, after a disconnect and rejoin, an acknowledgement from the master alone does not mark the handshake complete. Third, with acknowledgements withheld, `ReadySyncPlayerModel` is re-sent every 3 seconds at most 5 times and then stops. It stops earlier if the joined count drops below `MaxPlayer` or sync completes.

One remaining assumption is that `SetPlayerReady` accepts every ID from 1 to `MaxPlayer`. The existing code already passes the opponent ID, which for two players is 1 or 2, so this probably holds. The constructor call `new MultiplayerEvent(networkManager.MaxPlayer, eventList)` suggests slots are sized by `MaxPlayer`, but that still has to be checked against the event class.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Runs the pre-game handshake. Each player sends its player model, then marks itself ready, and
-/// only the master counts readiness and can start the game.
+/// only the master counts readiness and can start the game. The master offers the start button
+/// only once every player is ready and every player has acknowledged the opponent's player model.
 /// </summary>
 public class MultiplayerWaitingRoomController : MonoBehaviour {
 	
@@ -17,6 +19,14 @@
 	
 	private bool isGameReady;
 	private bool isClickReady;
+	// Master only: true once every player has acknowledged the other side's player model.
+	private bool isGameSynced;
+	
+	// How long the master waits for the player model handshake before asking for it again.
+	private float playerModelSyncTimeout = 3.0f;
+	// How many times the master asks again before it stops and keeps the start button hidden.
+	private int playerModelSyncMaxRetry = 5;
+	private int playerModelSyncRetryCount;
 	
 	private PlayerType playerID;
 
@@ -84,10 +94,10 @@
 	}
 
 	private void ClickNextButton() {
-		// After everyone is ready, only the master's click closes the room and starts the game.
-		// Other clients' clicks do nothing.
+		// After everyone is ready and the player models are exchanged, only the master's click
+		// closes the room and starts the game. Other clients' clicks do nothing.
 		if(isGameReady) {
-			if(networkManager.Master) {
+			if(networkManager.Master && isGameSynced) {
 				networkManager.CloseRoom();
 				GameStart();
 				uiAudio.OnButtonClicked();
@@ -125,8 +135,12 @@
 			// so it is sent again once the room is full.
 			if(networkManager.JoinedPlayer == networkManager.MaxPlayer) {
 				Debug.Log("Master: Room is max, start sync both side player data.");
+				ResetPlayerModelSync();
 				UpdateButtonStatus();
 				networkManager.RPC(gameObject, "ReadySyncPlayerModel", MultiplayerRPC.All);
+				// Keep asking until every player has acknowledged the other's data, because the
+				// start button stays hidden until then.
+				StartCoroutine("RetrySyncPlayerModel");
 				if(isClickReady) {
 					OnSyncReadyGame();
 				}
@@ -182,6 +196,7 @@
 
 	/// <summary>
 	/// Clears the opponent's LOADGAME flag and data, so a new opponent has to ready up again.
+	/// The player model handshake is forgotten too, so it has to complete again with the new opponent.
 	/// </summary>
 	private void ResetPlayerReady() {
 		isGameReady = false;
@@ -191,21 +206,34 @@
 		playerEvents.SetPlayerReady((int)GetOpponentPlayerID(), MultiplayerEventType.LOADGAME, false);
 		waitingManager.ActiveReadyTap(GetOpponentPlayerID(), false);
 		waitingManager.RemovePlayerData(GetOpponentPlayerID());
+		ResetPlayerModelSync();
 		UpdateButtonStatus();
 	}
 	
 	private void GameSynced() {
+		if(isGameSynced) {
+			return;
+		}
+		isGameSynced = true;
+		StopCoroutine("RetrySyncPlayerModel");
+		UpdateButtonStatus();
 		Debug.Log("Synchronous was done!!");
 	}
 	
 	private void GameReady() {
 		isGameReady = true;
 		UpdateButtonStatus();
-		Debug.Log("Ready to play game!!");
+		if(isGameSynced) {
+			Debug.Log("Ready to play game!!");
+		}
+		else {
+			Debug.Log("All players ready, waiting for player model sync before start");
+		}
 	}
 
 	private void GameStart() {
 		Debug.Log("Start to play game!!");
+		StopCoroutine("RetrySyncPlayerModel");
 		networkManager.RPC(gameObject, "NetworkStartGame", MultiplayerRPC.All);
 	}
 
@@ -216,7 +244,8 @@
 		else {
 			ShowReadyButton();
 		}
-		if(isGameReady) {
+		// The start button needs both: every player ready and every player model acknowledged.
+		if(isGameReady && isGameSynced) {
 			ShowStartButton();
 		}
 	}
@@ -273,7 +302,7 @@
 			
 			switch((MultiplayerEventType)eventType) {
 			case MultiplayerEventType.PLAYERMODEL:
-				if(playerEvents.GetPlayerReady(0, MultiplayerEventType.PLAYERMODEL)) {
+				if(!isGameSynced && playerEvents.GetPlayerReady(0, MultiplayerEventType.PLAYERMODEL)) {
 					GameSynced();
 				}
 				break;
@@ -296,6 +325,45 @@
 		                   dataManager.GetPlayerStringData());
 	}
 
+	/// <summary>
+	/// Forgets every player's PLAYERMODEL acknowledgement and stops any pending retry, so the
+	/// master cannot start until player data has been exchanged again with the current players.
+	/// </summary>
+	private void ResetPlayerModelSync() {
+		isGameSynced = false;
+		playerModelSyncRetryCount = 0;
+		StopCoroutine("RetrySyncPlayerModel");
+		for(int i=1;i<=networkManager.MaxPlayer;i++) {
+			playerEvents.SetPlayerReady(i, MultiplayerEventType.PLAYERMODEL, false);
+		}
+	}
+
+	/// <summary>
+	/// Master only. Asks every player to send its player model again while some acknowledgement
+	/// is still missing, up to playerModelSyncMaxRetry times.
+	/// </summary>
+	private IEnumerator RetrySyncPlayerModel() {
+		while(!isGameSynced) {
+			yield return new WaitForSeconds(playerModelSyncTimeout);
+			if(isGameSynced) {
+				yield break;
+			}
+			if(networkManager.JoinedPlayer < networkManager.MaxPlayer) {
+				Debug.Log("Player model sync stopped, room is no longer full");
+				yield break;
+			}
+			if(playerModelSyncRetryCount >= playerModelSyncMaxRetry) {
+				Debug.LogWarning("Player model sync not acknowledged after " + playerModelSyncRetryCount + " retries");
+				yield break;
+			}
+			playerModelSyncRetryCount++;
+			if(isDebug) {
+				Debug.Log("Player model not acknowledged, retry " + playerModelSyncRetryCount + "/" + playerModelSyncMaxRetry);
+			}
+			networkManager.RPC(gameObject, "ReadySyncPlayerModel", MultiplayerRPC.All);
+		}
+	}
+
 	[RPC] private void NetworkPresetPlayerModel(int playerID, string playerData) {
 		dataManager.SetPlayerData((PlayerType)playerID, playerData);
 		waitingManager.UpdatePlayerInfo((PlayerType)playerID);
